The host always picks the game language from the operating system's UI culture, and falls back to English when that culture has no matching engine language. To check the main menu in another language, you have to change the system settings. The host should accept a language on its command line that overrides the system one. A name it does not know should be refused clearly rather than silently replaced. The optional prefs file argument must keep working as it does now.

Today `Main` reads only `args[0]`, as the PlayerPrefs path, and derives the language itself. It builds a `CultureInfo` from the current UI culture's two-letter code, takes its `EnglishName` and hands that to `Enum.TryParse` against `SystemLanguage`. Whatever parses goes to `EngineHost.SetLanguage`, and anything else becomes `SystemLanguage.English`. Nothing else reaches that choice, so the menu's translated strings, such as the `TID_SURE_EXIT` line the host prints at the end, can only be seen in the machine's own language. The fallback also hides mistakes: a culture with no engine counterpart quietly shows English.

I want a named option, `--language=<name>`, next to the positional prefs path, and not a second positional argument. A positional language would force the user to spell out the long default prefs path just to reach it. With an option, `host --language=French` works on its own and `host my.txt --language=French` also works. I walk through `args` once: an argument starting with `--language=` supplies the language, and the first argument that does not becomes the prefs path. When no such argument exists, the existing default under the local application data folder is used as before. Later positional arguments stay ignored, as they are today.

For the language itself, the explicit name is parsed case-insensitively with the `Enum.TryParse` overload that takes `ignoreCase`. A user typing `french` or `FRENCH` means `French`. `Enum.TryParse` also accepts numeric strings, so I add `Enum.IsDefined`; otherwise `--language=999` would produce an undefined `SystemLanguage` value. An unknown name prints "Unknown language: " plus the name to standard error and returns 2. Code 1 already means the main menu was not reached, and the unknown-name check happens before any scene loads, so a distinct code keeps the two failures apart. When the option is absent, the system-culture path and its English fallback run exactly as before, so existing invocations behave identically.

Examples: on a machine whose UI culture is German, running with no arguments yields `EnglishName` "German", which parses to `SystemLanguage.German`, both before and after. Running `host --language=french` on that machine today would treat "--language=french" as the prefs file path and still pick German. With the change it uses the default prefs path and sets `SystemLanguage.French`. `host prefs.txt --language=Klingon` today loads prefs.txt in German. Now it prints the error and exits with 2 before stepping any frame.

An empty value, `--language=`, fails the parse and is reported as unknown, which is better than quietly using the system language. Whether the career keeps its own stored language and prefers it over the one given to `EngineHost.SetLanguage` still has to be checked. The printed `BMUserCareer.languageId` line will show the outcome either way. The class summary must mention the option, since it currently describes only the prefs argument.

A test should pin down four cases: the option alone sets the language and keeps the default prefs path; a positional path and the option together work in either order; a numeric or unknown name exits with 2 without loading Init; and no option still follows the system culture.

@@ -12,19 +12,44 @@
     /// The start: plays Unity's part for the first scene. It loads Init, steps frames until the
     /// main menu is the active scene and Init is gone, prints what the main menu shows and exits.
     /// The career is kept in a PlayerPrefs file (the first argument, or one in the user's data folder).
+    /// The language follows the system's UI culture unless "--language=&lt;SystemLanguage name&gt;" is given;
+    /// an unknown name ends the run with exit code 2 before any scene is loaded.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string prefs = args.Length > 0 ? args[0]
-                : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FoodTruck", "playerprefs.txt");
+            const string languageOption = "--language=";
+            string prefs = null;
+            string languageName = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(languageOption, StringComparison.Ordinal))
+                    languageName = arg.Substring(languageOption.Length);
+                else if (prefs == null)
+                    prefs = arg;
+            }
+            if (prefs == null)
+                prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FoodTruck", "playerprefs.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(prefs)));
             EngineHost.SetPlayerPrefsFile(prefs);
             EngineHost.SetScreen(1280, 720, 160);
             SystemLanguage language;
-            string systemLanguage = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).EnglishName;
-            EngineHost.SetLanguage(Enum.TryParse(systemLanguage, out language) ? language : SystemLanguage.English);
+            if (languageName != null)
+            {
+                if (!Enum.TryParse(languageName, true, out language) || !Enum.IsDefined(typeof(SystemLanguage), language))
+                {
+                    Console.Error.WriteLine("Unknown language: " + languageName);
+                    return 2;
+                }
+            }
+            else
+            {
+                string systemLanguage = new CultureInfo(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).EnglishName;
+                if (!Enum.TryParse(systemLanguage, out language))
+                    language = SystemLanguage.English;
+            }
+            EngineHost.SetLanguage(language);
             Scenes.RegisterStart();
 
             SceneManager.LoadScene(BMScenesList.Init);
